Downloading a stream into board memory corrupts the image in two situations. When the stream's length is not a multiple of four, the last word is completed with bytes left over from the chunk before. When the stream hands over fewer bytes than asked for, a word can be split in the middle and everything after it lands at the wrong address. In both cases the download still reports success. The board should receive the stream's bytes in order and contiguously however the stream delivers them, with an incomplete final word filled with zeros. Images that load correctly today must load unchanged.

downloadStream asks the stream for maxbytes, which is 4096, and treats whatever comes back as a complete chunk. It packs that chunk into big-endian words in a loop that runs while ele is below readCount, writes them, and moves addr on by readCount. This is only right if every chunk is a whole number of words. Nothing in these lines makes sure of that, and nothing notices when it is not so.

There are two ways for readCount to miss a multiple of four. The first is simply the end of an image whose size is not one. The second is the contract of Stream.Read: it may return fewer bytes than requested while more are still to come, and only a return of 0 means the end. A file on disk usually fills the request, but the parameter is a plain Stream, so the method should not depend on that habit.

Take a stream of 4102 bytes. The first chunk is 4096 bytes and is fine. The second has readCount 6, so the loop builds two words, and the second word needs positions 6 and 7 of the buffer. The buffer is allocated once and reused, so those positions still hold bytes from the first chunk. If the last two stream bytes are 0x12 and 0x34 and the old bytes are 0xAA and 0xBB, the board gets 0x1234AABB today. With the cleared tail it gets 0x12340000.

The short read is worse. Say startAddr is 0x1000 and the stream delivers 16 bytes as 10 and then 6. Today the first pass makes three words, the third one half invented, and addr becomes 0x100A, which is not on a word boundary. The second pass then starts its words there, so bytes 10 and 11 of the image open a new word instead of finishing the third one. With the chunk filled first, all 16 bytes make four words at 0x1000 and the next address is 0x1010.

The cause of the second problem is that one Read call is taken for one chunk, so I want to fix it at that point. A small private method, fillChunk, keeps reading into the free part of the buffer until it is full or a read returns 0, and reports how many bytes are stored. Then only the last chunk can be shorter than 4096, and every earlier one is a whole number of words by construction. The alternative is to carry up to three leftover bytes from one pass to the next, but that puts more state into the loop and still sends a small request for every small read.

Filling the chunk does not cure the tail, because an odd-sized image still ends in a partial word. Before packing I set the buffer positions from readCount up to the next multiple of four to zero. Because the buffer length is itself a multiple of four, that index cannot run past the end, and for a whole number of words the loop body never executes. Rejecting such streams with -1 would also be consistent, but it would refuse images that are accepted today, and zero is the natural filler for bytes the image does not define.

I also let addr advance by four bytes for each word written rather than by readCount. For full chunks the two are the same number, 4096. They differ only after a padded one, where the loop normally meets the end of the stream on its next pass. Tying the address to what was written keeps it word-aligned in every case and says directly what the comment there wants to say.

Error handling stays where it is. fillChunk lets an exception from the stream pass through, and the existing catch still turns it into -1. One small difference follows: if a stream fails after delivering part of a chunk, that part is no longer written before the failure is returned. The result is -1 either way, so the image was incomplete already.

The 250 ms pause now belongs to a chunk and not to a single Read call. A 10240-byte stream still gives chunks of 4096, 4096, 2048 and 0 bytes, so it still has four pauses. A stream that trickles in small pieces gets fewer pauses and fewer, larger requests, none above the 1024 data words a full chunk already produces. The real-time setup code downloads its application this way, from a file or from a stream, and checks for a nonzero result, so its calls need no change.

Tests should use a stream that limits how much each Read returns and record the addresses and words sent. The 10 and 6 byte case should give the same writes as one 16-byte read. A 4102-byte stream should end in a word whose low half is zero, with nonzero bytes placed at positions 6 and 7 of the first chunk so that a leftover would show. A stream of exactly 4096 bytes and an empty one should also be covered, both returning 0.

@@ -927,12 +927,33 @@
             return rv;
         }
 
+        private int fillChunk(Stream inp, Byte[] buffer)
+        {
+            // Reads from inp until buffer is full or the stream ends, and returns the number of
+            // bytes stored. Stream.Read may hand over fewer bytes than asked for while more are
+            // still to come, so only a read of 0 bytes counts as the end. Exceptions from the
+            // stream pass through to the caller.
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int got = inp.Read(buffer, filled, buffer.Length - filled);
+                if (got == 0)
+                {
+                    break;
+                }
+                filled += got;
+            }
+            return filled;
+        }
+
         internal int downloadStream(Stream inp, UInt32 startAddr)
         {
-            // Copies a stream into board memory from startAddr in chunks of up to 4096 bytes. Each
+            // Copies a stream into board memory from startAddr in chunks of 4096 bytes; only the
+            // last chunk can be shorter, however few bytes the stream returns per read. Each
             // chunk becomes one writeWords request of up to 1024 words plus the address, within
-            // MAXMESSAGELEN. Returns 0 at end of stream, and -1 on a read or write failure or,
-            // with verify on, on a read-back problem.
+            // MAXMESSAGELEN. If the stream length is not a multiple of 4, the last word is
+            // filled up with zero bytes. Returns 0 at end of stream, and -1 on a read or write
+            // failure or, with verify on, on a read-back problem.
             int maxbytes = 4096;
             UInt32 addr = startAddr;
             bool verify = false; // set this to perform read verification after each write operation
@@ -944,15 +965,15 @@
                 int readCount = 0;
                 try
                 {
-                    readCount = inp.Read(buffer, 0, maxbytes);
+                    readCount = fillChunk(inp, buffer);
                 } 
                 catch
                 {
                     return -1;
                 }
-                // Waits 250 ms after every read, including the final empty one; a 10240-byte
-                // stream is read as 4096, 4096, 2048 and 0 bytes, so four pauses, one second in
-                // all.
+                // Waits 250 ms after every chunk, including the final empty one; a 10240-byte
+                // stream gives chunks of 4096, 4096, 2048 and 0 bytes, so four pauses, one second
+                // in all. The number of reads needed to fill a chunk makes no difference.
                 System.Threading.Thread.Sleep(250);
                 if (readCount == 0) 
                 { 
@@ -960,6 +981,12 @@
                 }
                 int maxWord = 0;
                 int ele = 0;
+                // A stream whose length is not a multiple of 4 ends in a partial word. The buffer
+                // may still hold bytes of the chunk before, so the rest of that word is cleared.
+                for (int pad = readCount; pad % 4 != 0; pad++)
+                {
+                    buffer[pad] = 0;
+                }
                 while (ele < readCount)
                 {
                     // Bytes are packed big-endian, so 0x12, 0x34, 0x56, 0x78 become 0x12345678.
@@ -998,9 +1025,9 @@
                         return -1;
                     }
                 }
-                // The address advances by the bytes consumed, 4 per word, so the next chunk lands
-                // right after this one.
-                addr = (uint)(addr + readCount);
+                // The address advances by the words written, 4 bytes each, so it moves in whole
+                // words and the next chunk lands right after this one.
+                addr = (uint)(addr + 4 * maxWord);
             }
             return 0;
         }
